Asking an I2C device for its customer calibration before its basic data has been initialized gives a calibration result built from no data points, and the feature is still recorded as done. Factory settings requested first fall into the same gap and end up without reset items. Requesting either feature first should give the same calibration data and reset items as requesting basic data beforehand. It is acceptable that this also starts measurement, as basic initialization always does. A debug log entry should say when a feature is initialized on behalf of another. Devices without customer calibration must behave as today.

The CustomerCalibration case passes the data points of `_MeasurementValues` to `ReadCalibrationDataAsync` and stores whatever comes back in `_calibrationData`. That list is built by the Basic case. Nothing in the calibration case checks that Basic has run, and the comment there says so openly: without Basic the list is still empty and the request goes out with no data points.

The empty request alone would be a nuisance. What makes it a bug is the end of the method, where every feature that reaches `SetFeatureInitDone(feature)` is recorded as done. Calibration read from nothing is therefore marked exactly like calibration read from the device. Anything that consults `IsFeatureInitialized` later sees a finished feature and has no reason to read again.

FactorySettings inherits the problem. It pulls in CustomerCalibration when that is available and not yet initialized, but it goes no further down the chain. If Basic is missing at that point, the nested calibration read has no data points to work with, and the reset items are built from its result. If calibration has already been wrongly marked done, the on-demand step is skipped altogether.

Take a device with two available codes where CustomerCalibration is requested first. Under the present lines the read receives zero data points, `_calibrationData` is presumably empty, and the feature is marked done. A following FactorySettings request finds calibration initialized, loops over nothing and yields zero reset items. With the new lines the same first request runs Basic, which builds two measurement values, and the read then receives two data points. FactorySettings afterwards gets one item for each calibration entry the device returns. If FactorySettings comes first instead, it brings in calibration, which brings in Basic, and the result is the same.

The remedy follows the pattern FactorySettings already uses: a feature that depends on another initializes it on demand. I put the check and the nested call into one small private method, `InitPrerequisiteAsync`, and use it for both dependencies. Writing the condition a second time in the calibration case would work too, but two copies of the same rule can drift apart.

I considered building only the measurement values when calibration needs them, leaving Basic to run later. That avoids starting measurement early, but Basic would then either build the list again, leaving calibration entries that refer to data points of a discarded list, or have to decide whether an existing list is still current. Both are worse than running Basic properly once. Another choice is to refuse, or to return without marking the feature done. That stops the false success but still leaves the caller to know the right order, which is the burden I want gone.

Running Basic on demand has visible consequences. It starts periodic measurement, and it may sync the display. A caller who asks only for calibration now gets those effects as well. I accept that, because they are the ordinary effects of Basic, and calibration has no data points to ask for without it. Since the effect may surprise someone reading a log, the helper writes a debug entry naming the prerequisite and the feature that needs it, guarded by `Logger.IsEnabled` as the logging elsewhere in the method is. FactorySettings pulling in calibration produces the same kind of entry.

The availability check for CustomerCalibration stays in the FactorySettings case. Without that feature, no prerequisite is requested, `_calibrationData` stays empty and no items are built, so such a device does not start measurement merely because factory settings are requested. For Basic I add no availability check, since the calibration read cannot do anything useful without it. If Basic throws, the exception leaves the calibration case before the read, so calibration is not marked done and a later request can try again.

There must be no cycle. Basic must not come to depend on CustomerCalibration or FactorySettings, so I note that at the top of its case. The other thing to verify is the code that calls this method for a batch of features: it probably tests `IsFeatureInitialized` just before each one, but if it picks its list up front, a batch with calibration ahead of Basic could run Basic twice. The port code builds these devices from the constructor alone, and that does not change.

Tests should request CustomerCalibration on a fresh device and check that the read receives every data point and that Basic is marked done. They should do the same starting from FactorySettings and compare the reset items with those from the usual order. A further case should run Basic first and confirm that measurement is started only once. The last should cover a device without customer calibration, expecting an empty set of reset items and no Basic initialization.

@@ -1,9 +1,10 @@
 /*
  * Initializes one device feature at a time from data read over I2C and records it as done. Basic
- * has to run first: it builds the measurement value list that the calibration read and the timer
- * callback depend on. It may also sync the display, and it starts periodic measurement.
- * FactorySettings pulls in CustomerCalibration on demand. Features without a case return without
- * being marked initialized.
+ * builds the measurement value list that the calibration read and the timer callback depend on. It
+ * may also sync the display, and it starts periodic measurement. Features that build on another
+ * one pull it in on demand: CustomerCalibration pulls in Basic, and FactorySettings pulls in
+ * CustomerCalibration, so these three can be requested in any order. Features without a case
+ * return without being marked initialized.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Devices.Features;
@@ -19,6 +20,9 @@
             switch (feature)
             {
                 case DeviceFeature.Basic:
+                    // CustomerCalibration may enter this case on demand, so nothing here may depend
+                    // on CustomerCalibration or FactorySettings.
+                    //
                     // Each available code becomes one main measurement value. Its Id is the
                     // numeric class of the allowed unit, and the code's limit is passed through as
                     // the measurand limit.
@@ -61,8 +65,11 @@
                     break;
 
                 case DeviceFeature.CustomerCalibration:
-                    // Reads calibration for the current data points. If Basic has not run yet, the
-                    // list is still empty and the request is made with no data points.
+                    // The request needs the data points that Basic builds. Running Basic from here
+                    // also starts measurement, just as when it is requested by itself.
+                    await InitPrerequisiteAsync(DeviceFeature.Basic, feature, data);
+
+                    // Reads calibration for the current data points.
                     IReadOnlyCollection<CalibrationData> calibration = await _i2cDevice.ReadCalibrationDataAsync(_MeasurementValues.Select(x => x.DataPoint));
                     _calibrationData = calibration;
                     break;
@@ -71,12 +78,12 @@
                     {
                         List<IFactoryResetItem> factoryResetItems = new();
 
-                        // Calibration is initialized on demand so the reset items reflect device
-                        // data. When the feature is unavailable, _calibrationData stays empty and
-                        // no reset items are built.
-                        if (IsFeatureAvailable(DeviceFeature.CustomerCalibration) && !IsFeatureInitialized(DeviceFeature.CustomerCalibration))
+                        // Calibration, and through it Basic, is initialized on demand so the reset
+                        // items reflect device data. When calibration is unavailable,
+                        // _calibrationData stays empty and no reset items are built.
+                        if (IsFeatureAvailable(DeviceFeature.CustomerCalibration))
                         {
-                            await InitFeatureAsync(DeviceFeature.CustomerCalibration, data);
+                            await InitPrerequisiteAsync(DeviceFeature.CustomerCalibration, feature, data);
                         }
 
                         // Builds one reset item per calibration entry, keyed by its data point.
@@ -120,5 +127,23 @@
 
             SetFeatureInitDone(feature);
         }
+
+        // Initializes a feature that another one builds on, unless that has already happened. An
+        // exception from the prerequisite passes through, so the dependent feature is not marked
+        // done on incomplete data.
+        private async Task InitPrerequisiteAsync(DeviceFeature prerequisite, DeviceFeature dependent, IDeviceFeatureInitData data)
+        {
+            if (IsFeatureInitialized(prerequisite))
+            {
+                return;
+            }
+
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                Logger.LogDebug("Initializing feature {Prerequisite} on demand for {Dependent}", prerequisite, dependent);
+            }
+
+            await InitFeatureAsync(prerequisite, data);
+        }
     }
 }
